The network route comparison tab only hands focus to its report when someone presses a mouse button in the document. A user who reaches the tab with the keyboard gets no equivalent from this tab: with the focus on the tab itself, no key here moves it into the report. Please let Enter or F6, pressed without modifiers while the tab itself is focused, put the focus on the report just as a mouse press does. Keys pressed inside the report must keep their present meaning, and the behaviour should end when the tab is disposed.

The tab has one route to its content focus. The constructor attaches Document_MouseButtonDown to document.MouseDown, the handler calls FocusOnContent, and Dispose detaches it. Nothing in that wiring listens to the keyboard, so the step that makes the report ready for use is tied to a pointing device. For a comparison report, which is mostly read and scrolled, that is an awkward gap: the user can arrive on the tab by keyboard and then has to reach for the mouse.

The action itself already exists, so I only need a second trigger for it. I attach a KeyDown handler on the tab item next to the mouse subscription and have it call the same FocusOnContent. Reusing that call means both ways in end at the same place, whatever the base class decides the content is. Attaching the key handler to document instead would not help, because while the tab itself has the focus, its key presses do not start in the document. Overriding OnKeyDown is possible too, but the class already pairs a subscription in the constructor with a removal in Dispose, and following that pair ends the behaviour at the same moment as the mouse one.

Two keys seem right. Enter is the natural way to go into the thing that is focused, and F6 is the usual key for moving between panes. I leave the arrow keys alone, since a tab control normally uses them to move between tabs. I also require that no modifier is held, so Ctrl+F6, Alt+Enter and similar combinations remain available to the window and its commands. The check for this sits in a small static helper, IsContentFocusKey, which keeps the handler down to two questions: where the press came from, and whether it is one of ours.

The origin of the press is the part to be careful with. Key events are routed, and a press made within the content can bubble up to the tab item as well. Without a check, Enter on a focused link or button in the report could be taken over whenever that element leaves it unhandled. So the handler compares e.OriginalSource with this and returns at once when they differ. The same check covers any focusable element placed in the tab header, which likewise keeps its own Enter.

Take a user whose focus is on the tab and who presses Enter with no modifier. At present this class does nothing with the press, and it carries on along its route. With the new handler, OriginalSource is the tab, Modifiers is ModifierKeys.None and Key is Key.Enter, so FocusOnContent runs and Handled becomes true. If the same user presses Ctrl+F6, the helper returns false, Handled is untouched and the press carries on as it does today. Enter pressed on an element inside the report fails the origin check and is left alone too.

Setting Handled is the one effect a surrounding window could notice: a plain Enter or F6 on the focused tab no longer reaches handlers further up that ignore handled events. I think that is correct, because the press has been used, and letting it continue could also trigger something like a default button. The tools ribbon opens this tab through TabItemsManager.ShowOrCreate with two networks, and that keeps working because the constructor still takes no arguments and no public member changes. The summary comment at the top speaks only of mouse presses, so it has to mention the keys as well.

A test should raise KeyDown on the tab item for Enter and for F6 and check that the content receives the focus and the event is marked handled. It should also pin the negative cases: another key such as Tab, F6 with Ctrl held, and Enter whose original source is an element in the report, all of which must stay unhandled by this tab. A last case should dispose the tab, raise Enter again and confirm that this handler no longer reacts.

@@ -1,7 +1,7 @@
 /*
  * A tab that compares two network outputs: it builds its XAML content, loads report styles and
- * placeholder text from resources, and routes mouse presses on its document to content focus until
- * disposed.
+ * placeholder text from resources, and until disposed gives its content the focus on a mouse press
+ * in its document, or on Enter or F6 while the tab itself is focused.
  */
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Controls;
@@ -34,6 +34,9 @@
             // document exists only after InitializeComponent, so the handler is attached here;
             // Dispose detaches it.
             document.MouseDown += Document_MouseButtonDown;
+            // The keyboard counterpart listens on the tab itself, because the document gets no key
+            // presses while the tab has the focus. Dispose detaches it as well.
+            KeyDown += TabItem_KeyDown;
             // TryFindResource returns null for a missing key and as returns null for a wrong type,
             // so these fields may be null.
             _styleOutputReportParagraphHeader = TryFindResource("outputReportStyleParagraphHeader") as System.Windows.Style;
@@ -50,11 +53,43 @@
         {
             base.Dispose();
             document.MouseDown -= Document_MouseButtonDown;
+            KeyDown -= TabItem_KeyDown;
         }
 
         private void Document_MouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             FocusOnContent();
+        }
+
+        /// <summary>
+        /// Moves the focus from the tab to its content on Enter or F6, as a mouse press in the
+        /// document does.
+        /// </summary>
+        private void TabItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed inside the content can bubble up to this handler as well. It belongs to
+            // the content, so only presses made while the tab itself has the focus are taken.
+            if (!ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            if (IsContentFocusKey(e))
+            {
+                FocusOnContent();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsContentFocusKey(KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F6 or Alt+Enter stay free for the window and its commands.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            return e.Key == Key.Enter || e.Key == Key.F6;
         }
 
         public override void updateLicenceCategoryTitle()
